The sticker printing on the Cartridges tab is tested directly in only one situation: yellow missing, 100 ft of stock, metric units. Nothing checks a direct print with all four colours, the feet wording, or metric conversion at any other length. A wrong conversion factor or rounding that happened to give 30.48 for 100 ft would go unnoticed. The missing-colour case also does not check how many fill lines remain or that the absent colour leaves no trace. I want cases that cover all four colours, both units and several stock lengths.

Today the only test that builds a `CtrlCartridges` without a running program is `StickerDropsTheLinesOfAMissingColourAndGivesMetres`. It does all the setup inline. It deletes a temp XML file and points the shared `XMLCartridges.Instance` at it with `SetFile`. It adds cyan, magenta and black cartridges with serials like "MAGENTA-1" at 50% fill, sets `stockRemaining` to 100 and switches `Settings.Default.CurrentUnits` to 1. It injects the store into the private `carts` field through reflection and invokes the private `PrintAllStickers`. It restores feet in a `finally`, reads the sticker file back and waits for the stand-in's spool to hold no `.name` files.

All of that setup lives in the body of one test. Covering other combinations means copying about twenty lines each time, including the reflection calls and the unit reset. That is the real obstacle, so the first step is to move it into a private helper. The helper takes the installed colours, the stock in feet and the units, and returns the sticker lines once the job has left the spool. The existing test then becomes one call plus its assertions. Its observable checks stay exactly as they are: the "(30.48 m) show" line, the "(MAGENTA-1) show" line, and the bare movetos after the Yellow heading.

There is one thing the inline version never had to care about, and the helper must. `XMLCartridges.Instance` is a singleton, and the setup only ever adds to `installedCartridges`. With a single direct test that was harmless, because the list presumably starts empty after `SetFile` on a deleted file. Once several direct prints run in the same process, it is worth emptying the list explicitly before adding. Otherwise a leftover YELLOW cartridge from a full-set print could end up in the missing-yellow print. Clearing costs nothing if the list is already empty.

The spool check is the same long expression in both the stock-sticker test and the direct print. It builds the spool folder from the state file's directory plus "/spool/" plus the printer name, and counts `*.name` files. I move it into an instance method, `SpoolIsEmpty`, because it reads the `printer` fixture. The stock test's wait then reads as the log having gained a sticker line and the spool being empty, which is what its comment already says. The condition itself is unchanged.

For the new cases I consider a running-program test through `buttonXPrintStockSticker` in metric. I reject it. That path goes through the warning dialog and the real cartridge files, whose stock length the test does not choose, so the expected metre text would have to be computed with whatever format the control uses. The direct path lets me pick the stock length. I can choose lengths whose metre value has exactly two decimals ending in a non-zero digit: 50 ft gives 15.24 m, 100 ft gives 30.48 m and 200 ft gives 60.96 m. Those print the same under any sensible formatting, so the test pins the conversion and not the format string.

A metric theory over those three lengths therefore expects "(15.24 m) show", "(30.48 m) show" and "(60.96 m) show" respectively. It also asserts that no line ends in " ft) show". That catches a sticker that gives both units, or one that ignores `CurrentUnits`. None of the other lines a sticker carries end that way: the fills read like "(50% Full) show", the serials like "(CYAN-1) show", and the date is a short date in parentheses. So the negative check cannot trip on them.

The feet side mirrors it. The stock test already expects "(" + `stockRemaining` + " ft) show", so with 100 ft the line is "(100 ft) show" and with 250 ft it is "(250 ft) show". I keep the values below a thousand so that a thousands separator can never enter the picture. The matching negative check is that no line ends in " m) show".

The full-set case prints with cyan, magenta, yellow and black installed, 100 ft and feet units. It checks that each serial appears as its own "(TYPE-1) show" line and that exactly four "(50% Full) show" lines appear. It also checks that the current short date appears on exactly four lines, the same count the stock test demands when four cartridges are installed. Counting fills exactly, not just checking presence, guards against a template that fills one colour's placeholder twice.

The missing-yellow case gains two sharper checks. With three cartridges at 50%, there should be exactly three "(50% Full) show" lines; a fourth would mean yellow's fill slot got text from somewhere. No line should contain "YELLOW" at all, since the serial is the only place the enum name would surface. Neither check loosens anything already asserted there.

Passing units as a number mirrors how the test already writes `CurrentUnits = 1`. The helper still restores `CurrentUnits` to 0 in its `finally`, so every test after a metric print sees feet. The constructor also sets feet before each test anyway.

The order inside the helper matches the present test: print, restore units, read the sticker file, then wait for the spool. That keeps the guarantee the existing comment states, that no job from this test is still pending when the next one starts. All direct tests write the same temp sticker path, so reading it before returning matters. A later print would overwrite it.

`BindingFlags` appears in both reflection lookups, and the helper spells them out. So I import `System.Reflection` and drop the fully qualified prefix rather than repeat it. That is the only new import; `InlineData` and `Theory` already come from xUnit.

Stock is passed as an `int`. `stockRemaining` already accepts the literal 100, but a constant 100 also fits narrower types such as `short`, so that alone does not show an `int` argument converts to it implicitly. The new theories use `InlineData` with ints and strings only.

What the tests pin down after this is the following. The metre conversion is correct at three lengths and is exclusive of feet. The feet wording is exclusive of metres. A full set yields four fills, four serials and four dates. A missing colour yields one fewer fill and no trace of its serial. The yellow layout assertion stays exactly as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using CX1200Test;
@@ -59,6 +60,55 @@
             // holds the serial, which is what the tests match on.
             return program.Ui(() => Part<ListView>(carts, list).Items.Cast<ListViewItem>()
                 .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
+        }
+
+        static readonly CartridgeType[] AllColours = { CartridgeType.CYAN, CartridgeType.MAGENTA, CartridgeType.YELLOW, CartridgeType.BLACK };
+
+        // The stand-in keeps a .name file in its spool for each job it has not printed yet.
+        bool SpoolIsEmpty()
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(printer.StateFile) + "/spool/" + PrinterStandIn.Name, "*.name").Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the control directly, with no running program, and prints every sticker from a
+        /// store holding the given cartridges (serial "TYPE-1", 50% full) and stock in feet, in the
+        /// given units (CurrentUnits 0 feet, 1 metres). Returns the sticker once the job has left
+        /// the spool, so it is not still pending in the next test.
+        /// </summary>
+        string[] PrintDirect(CartridgeType[] installed, int stockFeet, int units)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "cx1200-tests-sticker.xml");
+            File.Delete(file);
+            XMLCartridges store = XMLCartridges.Instance;
+            store.SetFile(file);
+            // The store is shared by every test, so cartridges left by an earlier direct print go
+            // first.
+            store.installedCartridges.Clear();
+            foreach (CartridgeType type in installed)
+            {
+                store.installedCartridges.Add(new XMLCartridge(type) { serial = type + "-1", currentFill = 50 });
+            }
+            store.stockRemaining = stockFeet;
+            Settings.Default.CurrentUnits = units;
+            CX1200StatusReader.Instance.PrinterName = PrinterStandIn.Name;
+            try
+            {
+                CtrlCartridges carts = new CtrlCartridges();
+                // Reflection injects the prepared store into the private carts field, then calls
+                // the private PrintAllStickers.
+                typeof(CtrlCartridges).GetField("carts", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(carts, store);
+                typeof(CtrlCartridges).GetMethod("PrintAllStickers", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(carts, null);
+            }
+            finally
+            {
+                // Units go back to feet even if printing throws, so later tests see feet.
+                Settings.Default.CurrentUnits = 0;
+            }
+
+            string[] sticker = File.ReadAllLines(Sticker);
+            StartTests.WaitFor(SpoolIsEmpty, "the sticker printed");
+            return sticker;
         }
 
         [Fact]
@@ -135,7 +185,7 @@
                 // The job counts as done once the log has gained a sticker line and the spool
                 // holds no pending .name files.
                 StartTests.WaitFor(() => File.ReadAllLines(log).Count(l => l.EndsWith("(CX1200 Stickers)")) > before
-                    && Directory.GetFiles(Path.GetDirectoryName(printer.StateFile) + "/spool/" + PrinterStandIn.Name, "*.name").Length == 0, "the sticker printed");
+                    && SpoolIsEmpty(), "the sticker printed");
                 string[] printed = File.ReadAllLines(log).Where(l => l.EndsWith("(CX1200 Stickers)")).Skip(before).ToArray();
                 // The sticker must go out as a single job of one page.
                 Assert.Single(printed);
@@ -160,35 +210,7 @@
         {
             // The control is built directly, with no running program. It gets a store with no
             // yellow cartridge, 100 ft of stock, and metric units (CurrentUnits 1).
-            string file = Path.Combine(Path.GetTempPath(), "cx1200-tests-sticker.xml");
-            File.Delete(file);
-            XMLCartridges store = XMLCartridges.Instance;
-            store.SetFile(file);
-            foreach (CartridgeType type in new[] { CartridgeType.CYAN, CartridgeType.MAGENTA, CartridgeType.BLACK })
-            {
-                store.installedCartridges.Add(new XMLCartridge(type) { serial = type + "-1", currentFill = 50 });
-            }
-            store.stockRemaining = 100;
-            Settings.Default.CurrentUnits = 1;
-            CX1200StatusReader.Instance.PrinterName = PrinterStandIn.Name;
-            try
-            {
-                CtrlCartridges carts = new CtrlCartridges();
-                // Reflection injects the prepared store into the private carts field, then calls
-                // the private PrintAllStickers.
-                typeof(CtrlCartridges).GetField("carts", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(carts, store);
-                typeof(CtrlCartridges).GetMethod("PrintAllStickers", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(carts, null);
-            }
-            finally
-            {
-                // Units go back to feet even if printing throws, so later tests see feet.
-                Settings.Default.CurrentUnits = 0;
-            }
-
-            string[] sticker = File.ReadAllLines(Sticker);
-            // Waiting for the spool to empty keeps this job from still being pending in the next
-            // test.
-            StartTests.WaitFor(() => Directory.GetFiles(Path.GetDirectoryName(printer.StateFile) + "/spool/" + PrinterStandIn.Name, "*.name").Length == 0, "the sticker printed");
+            string[] sticker = PrintDirect(new[] { CartridgeType.CYAN, CartridgeType.MAGENTA, CartridgeType.BLACK }, 100, 1);
             // 100 ft × 0.3048 gives the expected 30.48 m.
             Assert.Contains("(30.48 m) show", sticker);
             Assert.Contains("(MAGENTA-1) show", sticker);
@@ -196,6 +218,45 @@
             // text shown, and the Black line follows directly.
             int yellow = Array.IndexOf(sticker, "18 100 moveto (Yellow) show 80 100 moveto");
             Assert.Equal(new[] { "140 100 moveto", "230 100 moveto", "18 80 moveto (Black) show 80 80 moveto" }, sticker.Skip(yellow + 1).Take(3));
+            // Only the three installed cartridges give a fill, and the missing one leaves no serial.
+            Assert.Equal(3, sticker.Count(l => l == "(50% Full) show"));
+            Assert.DoesNotContain(sticker, l => l.Contains("YELLOW"));
+        }
+
+        [Fact]
+        public void StickerWithEveryColourShowsEachFillSerialAndDate()
+        {
+            string[] sticker = PrintDirect(AllColours, 100, 0);
+            foreach (CartridgeType type in AllColours)
+            {
+                Assert.Contains("(" + type + "-1) show", sticker);
+            }
+            Assert.Equal(4, sticker.Count(l => l == "(50% Full) show"));
+            Assert.Equal(4, sticker.Count(l => l == "(" + DateTime.Now.ToShortDateString() + ") show"));
+            Assert.Contains("(100 ft) show", sticker);
+        }
+
+        // Lengths whose metres have two decimals ending in a non-zero digit, so the expected text
+        // does not depend on how the control rounds.
+        [Theory]
+        [InlineData(50, "15.24")]
+        [InlineData(100, "30.48")]
+        [InlineData(200, "60.96")]
+        public void StickerGivesTheStockInMetresOnly(int feet, string metres)
+        {
+            string[] sticker = PrintDirect(AllColours, feet, 1);
+            Assert.Contains("(" + metres + " m) show", sticker);
+            Assert.DoesNotContain(sticker, l => l.EndsWith(" ft) show"));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(250)]
+        public void StickerGivesTheStockInFeetOnly(int feet)
+        {
+            string[] sticker = PrintDirect(AllColours, feet, 0);
+            Assert.Contains("(" + feet + " ft) show", sticker);
+            Assert.DoesNotContain(sticker, l => l.EndsWith(" m) show"));
         }
     }
 }
